Clients that send the "Rokh" X-ClientType header receive their V5 proxy script with no Content-Type set, so the browser or client sees whatever the response default is rather than JavaScript. The script is always sent uncompressed, even when the request accepts gzip. Other requests get the JavaScript content type and gzip when allowed. These proxy scripts can be large and are rebuilt for every such request, so that gap is costly. The Rokh response should carry the same content type and byte encoding as the cached script. It should be gzipped under the same conditions as other requests, while staying uncached and without Last-Modified.

Today `ProcessRequest` splits into two paths. Requests whose `X-ClientType` header equals "Rokh" build a fresh `V5WebServiceClientProxyGenerator` script with `GetClientProxyScript(wsdata, false, false)` and send it with `httpResp.Write(script2)`, then return. All other requests go through `GetItem`, which returns a cached `ResourceItem`. For those, the handler checks `IsRequestNotModified`, sets the Last-Modified header, assigns `httpResp.ContentType = item.ContentType`, and writes either `item.GzipContent` or `item.Content` depending on `item.CompressionEnabled && ResourceHandler.IsCompressionEnabled(context, false)`.

The Rokh path never sets a content type. Because `httpResp.Clear()` runs first, the response probably goes out with the framework default, which for ASP.NET is usually text/html. The cached path sets "application/x-javascript; charset=utf-8", so the same script arrives labelled two different ways depending on a request header. The Rokh path also never compresses. That is the worst case for size: the response cannot be cached on the server side, because it skips `itemCache`, and cannot be revalidated on the client side, because it sends no Last-Modified. The full body therefore crosses the wire on every request. The file header comment even states this plainly: "written uncompressed with no cache headers".

There is also a quieter difference in the bytes themselves. The cached path encodes the script through `JavaScriptResouce.WriteContent(ms, script)` into a `MemoryStream`. The Rokh path hands a string to `httpResp.Write`, which encodes with the response's `ContentEncoding`. These probably agree in the common case. Still, the Rokh path should use the same writer, so the charset in the content type describes what is actually sent.

I want the Rokh response to keep its current nature: built fresh each time, never stored in `itemCache`, no Last-Modified, and the same `(wsdata, false, false)` arguments to the V5 generator. It should gain the script content type and gzip when the request allows it. Bringing it into `itemCache` and the conditional-GET handling would be a bigger behavioural change, not what is wanted here. The branch is kept out of the cache, and its comment says so.

One approach the code suggests is to build a `ResourceItem` for the Rokh script, exactly as `DoGetItem` does, and then reuse the existing body-writing code. That would give me `GzipContent` for free. But the `ResourceItem` constructor takes the context and path and may do work I would rather not repeat per request, or that assumes a cached lifetime. It would also be easy to drag the Last-Modified logic along by accident. I would rather compress directly with `GZipStream` from the standard library. That keeps the Rokh path self-contained and obviously uncached. It needs a `using System.IO.Compression;` at the top.

So the branch body moves into a private static method, `WriteRokhScript(context, path)`. It generates the script exactly as before and writes it into a `MemoryStream` via `JavaScriptResouce.WriteContent`. It then sets the content type. If compression is allowed, it adds the same "Content-encoding: gzip" header the cached path uses, spelled the same way, and writes the buffer through a `GZipStream` opened with `leaveOpen` set to true. Otherwise it writes the buffer straight to `httpResp.OutputStream`. `MemoryStream.WriteTo` copies the whole buffer regardless of `Position`, so I do not need to rewind. `DoGetItem` sets `ms.Position = 0` right after `WriteContent`, so that writer evidently leaves the stream open. Disposing the `GZipStream` inside a `using` block flushes the gzip footer. Because of `leaveOpen`, the response stream itself is not closed, so ASP.NET can finish the response normally.

The content type string currently exists only inline in `DoGetItem`, inside `new ResourceType(...)`. Rather than duplicate it, I am lifting it into a private constant, `ScriptContentType`, used in both places. The cached item is still constructed with exactly the same value, so its behaviour does not change.

For the gzip decision I want both paths to ask the same question. The cached path also requires `item.CompressionEnabled`, which `DoGetItem` always passes as true, but the request-side half is `ResourceHandler.IsCompressionEnabled(context, false)`. I am wrapping that call in a small `AcceptsGzip(context)` helper and using it in both branches. If the rule for which requests may receive gzip ever changes, both responses then follow it together. The cached condition becomes `item.CompressionEnabled && AcceptsGzip(context)`, which is logically identical to today's. I am updating the comment above it to name the helper.

The call to `WriteRokhScript` stays inside the existing `try`. A failure in `GetWebServiceData`, in the generator, or while writing is still logged through `InternalUtils.LogError` with the request and rethrown, as before. The early `return` after the call is kept, so the cached logic never runs for Rokh requests.

A concrete example: a request for "~/js/app/aaaa" with `X-ClientType: Rokh` and a header that lets `IsCompressionEnabled` return true. Under the present lines it gets the V5 script as plain text, with no Content-Type set by the handler and no Content-encoding header. Under the new lines it gets "Content-Type: application/x-javascript; charset=utf-8" and "Content-encoding: gzip", and the body is the same script bytes gzipped. There is still no Last-Modified header, and nothing is added to `itemCache`.

A second example: the same path without the Rokh header and with query "?v5=1". Both before and after, it is keyed as "js/app/aaaa?v5", served from the cached item with Last-Modified, and gzipped on the same condition as today. The only difference is that the condition is spelled through `AcceptsGzip`. Rokh requests where compression is not allowed now receive the content type plus uncompressed bytes from `WriteContent`, instead of `httpResp.Write` output.

Besides the new methods, a few other things change. The header comment at the top of the file says the Rokh script is "written uncompressed", which would become false, so it needs rewording. The comment above the Rokh branch also gets a note that the branch still receives the script content type and gzip. The branch is still reached only through `new WebClientProxyHandler()` from the handler factory, and `IsReusable` and `GetItem` keep their signatures, so nothing outside needs to change.

A test should pin down four things for a Rokh request. The Content-Type must equal the constant. When compression is allowed, "Content-encoding: gzip" is present and the body decompresses to exactly the bytes `WriteContent` produces for the generated script. When compression is not allowed, no Content-encoding header is set and the body is those bytes uncompressed. No Last-Modified header appears, and `itemCache` gains no entry for the path. A regression check should confirm that non-Rokh requests, with and without "v5", still produce the same headers and bodies as before, including the not-modified response.

@@ -1,14 +1,16 @@
 /*
  * Serves the generated JavaScript client proxy for the web service at the current app-relative
  * path. Requests with a particular X-ClientType header value get a V5 script built fresh each time
- * and written uncompressed with no cache headers. All other requests use a cached ResourceItem,
- * answer conditional GETs through its last-modified time, and send gzip content when both the item
- * and the request allow it. Any failure is logged with the request and rethrown.
+ * and written with no cache headers, in the same content type as the cached script and gzipped
+ * when the request allows it. All other requests use a cached ResourceItem, answer conditional
+ * GETs through its last-modified time, and send gzip content when both the item and the request
+ * allow it. Any failure is logged with the request and rethrown.
  */
 using System;
 using System.Collections;
 using System.Web;
 using System.IO;
+using System.IO.Compression;
 using Galbenia.Web.Common;
 using Galbenia.Web.Data;
 using Galbenia.Web.Handlers;
@@ -23,6 +25,11 @@
         /// </summary>
         static readonly Hashtable itemCache = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Content type of every proxy script this handler sends, cached or built per request.
+        /// </summary>
+        const string ScriptContentType = @"application/x-javascript; charset=utf-8";
+
         public void ProcessRequest(HttpContext context) {
             try {
                 if (context == null) {
@@ -35,13 +42,10 @@
                 string path = context.Request.AppRelativeCurrentExecutionFilePath.Substring(2);//AppRelativeCurrentExecutionFilePath "~/js/app/aaaa"
                 ResourceItem item;
                 // This branch bypasses itemCache and the Last-Modified handling, so the script is
-                // regenerated on every such request.
+                // regenerated on every such request; it still gets the script content type and gzip.
                 if(context.Request.Headers["X-ClientType"]=="Rokh")
                 {
-                    WebServiceData wsdata = WebServiceData.GetWebServiceData(path);
-                    V5WebServiceClientProxyGenerator g = new V5WebServiceClientProxyGenerator(path);
-                    string script2 = g.GetClientProxyScript(wsdata, false, false);
-                    httpResp.Write(script2);
+                    WriteRokhScript(context, path);
                     return;
                 }
                 item = GetItem(context, path);
@@ -50,9 +54,9 @@
                 if (!WebUtils.IsRequestNotModified(context, item.LastModifiedTime)) {
                     WebUtils.SetCacheLastModified(context, item.LastModifiedTime, false);
                     httpResp.ContentType = item.ContentType;
-                    // Gzip is used only when the item allows it and ResourceHandler also permits
-                    // it for this request; otherwise the uncompressed stream is sent.
-                    if (item.CompressionEnabled && ResourceHandler.IsCompressionEnabled(context, false)) {
+                    // Gzip is used only when the item allows it and AcceptsGzip permits it for
+                    // this request; otherwise the uncompressed stream is sent.
+                    if (item.CompressionEnabled && AcceptsGzip(context)) {
                         httpResp.AddHeader("Content-encoding", "gzip");
                         item.GzipContent.WriteTo(httpResp.OutputStream);
                     }
@@ -111,7 +115,41 @@
             // ResourceItem.
             ms.Position = 0;
 
-            return new ResourceItem(context, path, new ResourceType(@"application/x-javascript; charset=utf-8"), ms, true, lastModifiedTime);
+            return new ResourceItem(context, path, new ResourceType(ScriptContentType), ms, true, lastModifiedTime);
+        }
+
+        /// <summary>
+        /// Builds the V5 proxy for a client that sent X-ClientType "Rokh" and writes it straight to
+        /// the response. Nothing is cached and no Last-Modified header is sent, but the body uses
+        /// the same content type and byte encoding as the cached script, and is gzipped when the
+        /// request accepts it.
+        /// </summary>
+        private static void WriteRokhScript(HttpContext context, string path) {
+            System.Web.HttpResponse httpResp = context.Response;
+            WebServiceData wsdata = WebServiceData.GetWebServiceData(path);
+            V5WebServiceClientProxyGenerator g = new V5WebServiceClientProxyGenerator(path);
+            string script = g.GetClientProxyScript(wsdata, false, false);
+            MemoryStream ms = new MemoryStream();
+            JavaScriptResouce.WriteContent(ms, script);
+            httpResp.ContentType = ScriptContentType;
+            if (AcceptsGzip(context)) {
+                httpResp.AddHeader("Content-encoding", "gzip");
+                // leaveOpen keeps the response stream usable after the gzip footer is flushed.
+                using (GZipStream gzip = new GZipStream(httpResp.OutputStream, CompressionMode.Compress, true)) {
+                    ms.WriteTo(gzip);
+                }
+            }
+            else {
+                ms.WriteTo(httpResp.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Whether ResourceHandler permits a gzip body for this request. Both the cached item and
+        /// the per-request Rokh script ask here, so they compress under the same conditions.
+        /// </summary>
+        private static bool AcceptsGzip(HttpContext context) {
+            return ResourceHandler.IsCompressionEnabled(context, false);
         }
 
         /// <summary>
